The login state in AuthViewHelper is a pair, the user name and the authorized flag, but the code that writes this pair is spelled out three times: at construction, on login and on logout. The two property setters also repeat the same store-and-notify body. Anyone changing how the state is written has to keep all of these copies in step. Please simplify this so that the pair is written in one place and the store-and-notify step exists once. Bindings must notice nothing: same values, same notification order, and a notification on every write, even when the value is unchanged.

This helper mirrors one piece of state, who is logged in and whether they are authorized, and the two halves are always written together. The constructor assigns UserName and then IsAuthorized from the service, the login handler assigns them from e.UserName and true, and the logout handler assigns null and false. Those are three copies of the same two-step write, and nothing but convention keeps them aligned. If someone later adds a step to the write, or reverses the order in one copy, the paths drift apart without any compiler complaint.

The second repetition sits one level down. Both setters assign a backing field and then call OnPropertyChanged with no argument, relying on the caller's member name. The comment that a notification goes out on every assignment stands only on IsAuthorized, though UserName behaves in exactly the same way. That rule belongs to the shared step, so it should be stated once, next to the code that carries it out.

I want two small private methods, one per level. ApplyAuthState takes a name and a flag and assigns UserName and then IsAuthorized, and the constructor and both handlers call it. SetProperty takes the backing field by reference together with the new value, stores it and calls OnPropertyChanged, and both setters call it. I considered dropping the backing fields and letting ApplyAuthState raise both notifications itself, but then the notification would no longer be tied to the setter, and a future write to either property could forget it. Keeping it in the setter path is safer and leaves the properties reading as they do now.

The tempting extra is an equality check in SetProperty, which many such helpers have. I am leaving it out on purpose. Today a second login by the same user while IsAuthorized is already true still raises PropertyChanged for both properties, and a listener may use that as a refresh signal. Skipping equal values would change what listeners see, and this work is meant to be invisible to them. The comment on SetProperty says so, so that nobody reads the missing check as an oversight.

Order matters as well. Take a logout when the name is "anna" and the flag is true. Under the present lines UserName becomes null and is announced first, and a listener reading IsAuthorized during that notification still gets true; then the flag becomes false and is announced. With ApplyAuthState(null, false) the sequence is identical, because the method makes the same two assignments in the same order. For a login with e.UserName equal to "anna", both versions announce UserName with "anna" and then IsAuthorized with true.

The constructor has one subtle difference. At present the service's UserName is read and stored before its IsAuthorized is read, whereas as arguments both are read first, in the same order, and then stored. As the existing comment notes, no PropertyChanged listener can be attached while the constructor runs, so nothing bound to the helper can tell the two apart. The constructor's parameter stays as it is, so the application start-up code that builds the helper from the resolved IAuthManagerService needs no change.

The property name needs care. The compiler fills in a CallerMemberName argument at the call site, so if SetProperty called OnPropertyChanged with no argument, the announced name would be "SetProperty" and bindings would miss it. SetProperty therefore carries the attribute itself, receives "UserName" or "IsAuthorized" from the setter, and passes it on explicitly. OnPropertyChanged keeps its signature, since it is protected and virtual, but its comment describes being called from a setter, which stops being true, so that text has to move to SetProperty and be replaced.

A test should pin the observable contract with a fake service. After construction the properties match the service; a login raises UserName then IsAuthorized, with exactly those names; a logout does the same and leaves null and false. Repeating the same login should raise both notifications again, which guards against an equality check slipping in later. A listener that reads IsAuthorized during the UserName notification would fix the order most firmly.

@@ -27,14 +27,12 @@
             // The initial values are copied only after subscribing. These writes go through the
             // setters, but no PropertyChanged listener can be attached yet while the constructor
             // runs.
-            UserName = _authManagerService.UserName;
-            IsAuthorized = _authManagerService.IsAuthorized;
+            ApplyAuthState(_authManagerService.UserName, _authManagerService.IsAuthorized);
         }
 
         private void authManagerService_LoggedInEvent(object sender, AuthLoginEventArgs e)
         {
-            UserName = e.UserName;
-            IsAuthorized = true;
+            ApplyAuthState(e.UserName, true);
         }
 
         /// <summary>
@@ -42,29 +40,29 @@
         /// </summary>
         private void authManagerService_LoggedEvent(object sender, EventArgs e)
         {
-            UserName = null;
-            IsAuthorized = false;
+            ApplyAuthState(null, false);
+        }
+
+        /// <summary>
+        /// The only place that writes the login state. UserName is written and announced first, so
+        /// a listener handling that notification still reads the previous IsAuthorized.
+        /// </summary>
+        private void ApplyAuthState(string userName, bool isAuthorized)
+        {
+            UserName = userName;
+            IsAuthorized = isAuthorized;
         }
 
         public bool IsAuthorized
         {
             get => _isAuthorized;
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
-            private set
-            {
-                _isAuthorized = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _isAuthorized, value);
         }
 
         public string UserName
         {
             get => _userName;
-            private set
-            {
-                _userName = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _userName, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,8 +74,19 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling setter's property name, for example "UserName"
-        /// when called from that setter.
+        /// Stores the value and raises PropertyChanged on every assignment, even when the value is
+        /// unchanged. CallerMemberName supplies the calling setter's property name, for example
+        /// "UserName" when called from that setter.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. SetProperty passes the name explicitly;
+        /// when it is omitted, CallerMemberName supplies the name of the calling member.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
